In a networked match every player's character is in the scene, but the control panel picks up whichever player object it finds first. It can therefore latch onto another client's character. The skill buttons b1 to b3 and Chan then reflect that character's counters and mau, and every button press goes to it instead of to the local player.

The panel should only ever drive the character this client owns. Until that character exists, or after it is gone, button presses should do nothing instead of reaching someone else's character or failing.

The panel resolves its target with a single call to FindObjectOfType<SaboOn>(), once in Start and again in Update whenever player is null. That call returns whichever SaboOn Unity happens to find first. The panel's own ownership check shows the game is networked through Photon: it deactivates itself unless GetComponent<PhotonView>().isMine is true. So on each client the scene probably holds one SaboOn per connected player, and "first found" has nothing to do with "mine".

The header comment even states the behaviour plainly: calls are forwarded "to the first SaboOn found in the scene". That is the bug. The panel is gated on local ownership, but the character it controls is not.

The effects show up everywhere player is read. Take two players, where the remote character has t1 = 5 and max1 = 5 and the local one has t1 = 2 and max1 = 5. If the lookup returns the remote character, player.t1 >= player.max1 is 5 >= 5, so b1 is shown, even though the local player cannot use skill 1 yet. Chan works the same way: it is shown or hidden according to the remote character's mau. Pressing any button, for example cLeft, calls Left() on the remote character's local copy instead of on the player's own. Whatever that does on a proxy, it is not what the user asked for.

The fix is to pick the SaboOn whose PhotonView reports isMine, in the same way the panel already decides about itself. I want one small predicate that says whether a given SaboOn is the local one. It is false when the reference is null, which includes a destroyed object, because Unity's overloaded equality covers that. It is also false when the object has no PhotonView or its view is not mine. Next to it goes a lookup that walks FindObjectsOfType<SaboOn>() and returns the first candidate that passes the predicate, or null. FindObjectsOfType is the plural form of the call the panel already makes, so nothing new is brought in.

One alternative is to keep FindObjectOfType and just check the result afterwards. That fails whenever the remote character comes first: the panel would reject it every frame and never reach the local one. Another alternative is to compare against the panel's own PhotonView owner. That ties the code to owner ids, while the isMine check on the character says exactly what is needed.

A SaboOn without any PhotonView is treated as not local. The panel itself cannot run without a PhotonView, since Start dereferences it, so every player character probably carries one as well. Still, a missing view should not be dereferenced blindly.

In Update the cached player is no longer only refreshed when it is null. It is refreshed whenever it fails the local check. This covers respawn, where the old object is destroyed and a new one appears later, as the null retry already did. It also covers a character whose ownership moves away from this client, which would otherwise stay cached forever. The per-frame cost is one GetComponent on the cached player once it is found. FindObjectsOfType only runs while there is no valid local player, the same situation in which today's FindObjectOfType runs every frame. The comment above the lookups needs to say this, because "retried each frame while empty" is no longer the whole rule.

Everything after the lookup in Update can stay as it is. The Chan condition still tests player==null, Time.timeScale, En and player.mau. With player now null whenever no local character exists, Chan is hidden in that case, which is what the condition intends. The early return on player==null still stops the b1 to b3 logic. That leaves the buttons in whatever state they were last given. This is how it behaves today, and it is out of scope here.

The button handlers are the other half. Today cLeft through kSkill3 dereference player directly. Under the old lookup a null player was rare, because any SaboOn would do. Under the new lookup, player is legitimately null between joining and the local character spawning, and between death and respawn. A press in that window would throw a NullReferenceException inside a UI callback. So each handler first runs a small step that refreshes the cached player with the same local check Update uses. It forwards the call only if a local player exists afterwards. Refreshing there as well as in Update matters because a button event can arrive before Update has run that frame, for example right after a respawn. This is not a generic null guard bolted on. It is the same "only my character" rule, applied at the point where commands leave the panel.

Start uses the new lookup in place of FindObjectOfType. On the owning client it finds the local character if it already exists. On other clients the panel has just deactivated itself, and whatever it stores is irrelevant because Update never runs there. The header comment is rewritten to say that calls go to the SaboOn owned by this client, and that presses are ignored while there is none. The public handler names stay as they are, because UI buttons in scenes or prefabs are almost certainly wired to them by name.

Edge cases are few. With a single player in the scene whose view is mine, the old and new lookups give the same object, so solo play on the owning client behaves the same. With no SaboOn at all, both give null. The new handlers then do nothing where the old ones would have thrown. If two SaboOn objects were both mine, which should not happen, the first one in the array wins, much as before. Destroyed references fail the predicate through Unity's null comparison, so a dead character is never driven.

A play-mode test should spawn two SaboOn objects with PhotonViews, only one of them mine, with the remote one created first. It should then assert that the panel's player is the owned one. It should also set the remote character's t1 to its max1 while keeping the local t1 below max1, and check that b1 stays hidden. Finally it should destroy the local character, press every button, and check that no exception is raised. It should then spawn a new owned character and check that the next press reaches it.

@@ -1,8 +1,9 @@
 /*
- * Forwards UI button calls to the first SaboOn found in the scene, and shows each skill button b1
- * to b3 only once that player's matching t counter reaches its max. Chan is shown only while time
- * runs, an "ene" object and the player exist and player.mau is above zero. The panel stays active
- * only on the client that owns its PhotonView.
+ * Forwards UI button calls to the SaboOn owned by this client (the one whose PhotonView is mine),
+ * and shows each skill button b1 to b3 only once that player's matching t counter reaches its max.
+ * Chan is shown only while time runs, an "ene" object and the local player exist and player.mau
+ * is above zero. The panel stays active only on the client that owns its PhotonView. Button calls
+ * made while no local player exists are ignored, so another client's character is never driven.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,21 +29,22 @@
         {
             this.gameObject.SetActive(false);
         }
-        player = FindObjectOfType<SaboOn>();
+        player = FindLocalPlayer();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         // Both lookups are retried each frame while empty, so an object that appears later is
-        // still picked up.
+        // still picked up. The player is also looked up again once the cached one is no longer
+        // owned by this client, so the panel never follows another client's character.
         if (En==null)
         {
             En = GameObject.FindGameObjectWithTag("ene");
         }
-        if(player==null)
-        {
-            player = FindObjectOfType<SaboOn>();
+        if(!IsLocal(player))
+        {
+            player = FindLocalPlayer();
         }
         if(player==null || Time.timeScale==0 || En==null|| player.mau<=0)
         {
@@ -88,59 +90,126 @@
         }
 
     }
+    // True only for a SaboOn that still exists and whose PhotonView belongs to this client.
+    private bool IsLocal(SaboOn candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        PhotonView view = candidate.GetComponent<PhotonView>();
+        return view != null && view.isMine;
+    }
+
+    // Every SaboOn in the scene is checked, because with several players present the first one
+    // found may belong to another client.
+    private SaboOn FindLocalPlayer()
+    {
+        SaboOn[] all = FindObjectsOfType<SaboOn>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (IsLocal(all[i]))
+            {
+                return all[i];
+            }
+        }
+        return null;
+    }
+
+    // Refreshes the cached player before a button call and reports whether there is a local
+    // player to forward it to.
+    private bool HasLocalPlayer()
+    {
+        if (!IsLocal(player))
+        {
+            player = FindLocalPlayer();
+        }
+        return player != null;
+    }
+
     //CONTROL GAME
     //SANG TRAI
 
     public void cLeft()
     {
-        player.Left();
+        if (HasLocalPlayer())
+        {
+            player.Left();
+        }
      
     }
     ////SANG PHAI
 
     public void cRight()
     {
-        player.Right();
+        if (HasLocalPlayer())
+        {
+            player.Right();
+        }
     }
 
     ////THOI
     public void cThoi()
     {
-        player.Thooi();
+        if (HasLocalPlayer())
+        {
+            player.Thooi();
+        }
     }
     ////JUMP
     public void dJumpp()
     {
-        player.JuMp();
+        if (HasLocalPlayer())
+        {
+            player.JuMp();
+        }
     }
     ////attack
     public void eAttackkkk()
     {
-        player.ATTACKK();
+        if (HasLocalPlayer())
+        {
+            player.ATTACKK();
+        }
     }
     ////hoi
     public void fHoi()
     {
-        player.HoiSkil();
+        if (HasLocalPlayer())
+        {
+            player.HoiSkil();
+        }
     }
     ////thoi hoi
     public void gThoiHoi()
     {
-        player.ThoiHoi();
+        if (HasLocalPlayer())
+        {
+            player.ThoiHoi();
+        }
     }
     ////1
     public void hSkill1()
     {
-        player.Skill1();
+        if (HasLocalPlayer())
+        {
+            player.Skill1();
+        }
     }
     ////2
     public void iSkill2()
     {
-        player.Skill2();
+        if (HasLocalPlayer())
+        {
+            player.Skill2();
+        }
     }
     ////3
     public void kSkill3()
     {
-        player.Skill3();
+        if (HasLocalPlayer())
+        {
+            player.Skill3();
+        }
     }
 }
